Reading the contact centre name is needlessly expensive when no name has been stored. The name is looked up afresh on every read, and so is every text built from it. With the setting absent, each of those reads raises and swallows an exception just to arrive at "Contact Centre". An install that never set a name pays this every time. Make the absent setting cheap to read, with no exception involved. The returned names must stay as they are, a changed setting must still show on the next read, and a failed read must still give the default.

ContactCentreName has no storage of its own. Each read calls ResolveContactCentreName, which fetches the local settings container, views its Values as an IDictionary<string, object> and indexes it with "ContactCentreName". The header comment says that the texts built from the name are computed properties too, so each of them goes through the same lookup whenever it is read. Whatever a single lookup costs is multiplied by every read of every such text.

The costly case is the one where nothing is stored. The comment above the indexer says it plainly: reading Values through IDictionary throws when the key is absent, and the catch turns that into the default. An exception means an allocated object, a captured stack trace and an unwind, all to produce a fixed string. A setting nobody has filled in is an ordinary state, probably the state of every fresh install, so the slowest route serves what may well be the commonest case. It also adds first-chance exception noise for anyone with a debugger attached.

The remedy is to ask the dictionary a question that has an answer for "not there". TryGetValue belongs to the same IDictionary<string, object> interface the code already casts to, so it needs no new import and no different view of the settings. An absent key comes back as false, the condition fails, and the method goes on to return the default without entering the catch.

The more obvious speed-up would be to remember the resolved name in a static field. I reject that because the header promises that a changed setting shows up the next time the text is read. A remembered name would break the promise unless something also told this class about every write to the setting, and I would then have to find and maintain all those places. Making the lookup itself cheap keeps the promise and still removes the dominant cost.

Take an install with no stored name. Under the present lines the indexer throws, the catch runs, and the read gives "Contact Centre". Under the new lines TryGetValue returns false and the read gives "Contact Centre" from the normal return at the end of the try block. The result is the same text, but the exception is gone from the path.

Now take a stored "North Hub". Today the indexer returns the object, the cast to string succeeds and "North Hub" comes back. Afterwards TryGetValue returns true, the string pattern matches and "North Hub" comes back as well. If the setting holds the number 7, today's cast yields null and the null-coalescing operator supplies "Contact Centre"; the new pattern test fails on a number and falls to the same default. An empty stored string is a string in both forms, so it is still returned as it is, and I do not want to start treating it as missing here.

The null cases need care, because the present expression relies on null-conditional access to skip the indexer. If the container is null, or the cast to IDictionary fails, the values variable is null, and I check for that before calling TryGetValue. Without the check a null would cause a NullReferenceException that the catch would quietly absorb, which would be the same waste under another name.

The try and catch stay. ApplicationData.Current can itself fail, for instance in a process without package identity, and the method's summary promises that it never throws and never returns null. That failure still costs an exception on each read. I leave it alone, because avoiding it would mean remembering that the settings were once unavailable, and a later read could then no longer recover. The catch goes back to being for real failures only, and the summary should say so, to stop someone from reintroducing the indexer as a shorthand.

Since the default is now returned both after the lookup and from the catch, I give it one private constant, DefaultContactCentreName, so the two exits cannot drift apart. The setting's key gets a constant beside it with the same characters as today, because saved settings depend on that key. The comments describing the throwing indexer become false and have to be rewritten along with the code, and the header gains a sentence on why an absent setting must stay cheap.

A test should pin the four outcomes: no stored value gives "Contact Centre", "North Hub" gives "North Hub", a number gives "Contact Centre", and an empty string stays empty. It should also change the stored name between two reads and expect the second read to follow. For the purpose of this work the most telling check is to count first-chance exceptions during a read with the key absent and expect none. These tests probably need a packaged test host, since they go through ApplicationData.Current.

@@ -3,8 +3,10 @@
  * grouped into nested static classes by screen or subject. Most members are compile-time
  * constants. The contact centre name is the exception: it is looked up in the app's local settings
  * on every read. Each text built from that name is a computed property rather than a constant, so
- * a changed setting shows up the next time the text is read. The remaining top-level strings are
- * fragments meant to be joined with values where they are used.
+ * a changed setting shows up the next time the text is read. Since every one of those reads pays for
+ * the lookup, a setting that was never stored is treated as an ordinary result and raises no
+ * exception. The remaining top-level strings are fragments meant to be joined with values where they
+ * are used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     public const string AuthBearer = "Bearer ";
     public const string ExceptionNotAuthentication = "Not authenticated: log in first.";
     /// <summary>
+    /// Key of the contact centre name in local settings. Saved settings depend on it.
+    /// </summary>
+    private const string ContactCentreNameKey = "ContactCentreName";
+    /// <summary>
+    /// Name used when no usable one is stored or the settings cannot be read.
+    /// </summary>
+    private const string DefaultContactCentreName = "Contact Centre";
+    /// <summary>
     /// Recomputed on each read with no caching, so every access goes back to local settings through
     /// ResolveContactCentreName.
     /// </summary>
@@ -37,6 +47,9 @@
 
     /// <summary>
     /// Never throws and never returns null, because any failure falls back to the default name.
+    /// This runs on every read of the name and of each text built from it, so a setting that is
+    /// simply absent must not cost an exception; the catch is only for settings that cannot be
+    /// read at all.
     /// </summary>
     private static string ResolveContactCentreName()
     {
@@ -45,19 +58,25 @@
             // The null-conditional access turns a missing settings container into null at this
             // step instead of an exception.
             ApplicationDataContainer localSettings = ApplicationData.Current?.LocalSettings;
-            // Reading Values through IDictionary throws when the key is absent, and the catch
-            // below turns that into the default. A null container or a failed cast yields null
-            // instead.
-            object rawValue = (localSettings?.Values as IDictionary<string, object>)?["ContactCentreName"];
-            // Only a string value is used: a stored "North Hub" is returned as is, while a stored
-            // number gives null from the cast and so "Contact Centre".
-            return rawValue as string ?? "Contact Centre";
+            // A null container or a failed cast yields null here, which the check below sends to
+            // the default.
+            IDictionary<string, object> values = localSettings?.Values as IDictionary<string, object>;
+            // TryGetValue reports an absent key as false, where the indexer would throw. Only a
+            // string value is used: a stored "North Hub" is returned as is, while a stored number
+            // fails the type test and so gives "Contact Centre".
+            if (values != null
+                && values.TryGetValue(ContactCentreNameKey, out object storedValue)
+                && storedValue is string storedName)
+            {
+                return storedName;
+            }
+            return DefaultContactCentreName;
         }
         catch
         {
             // Same default as the null case, so callers cannot tell a missing setting from a
             // failed read.
-            return "Contact Centre";
+            return DefaultContactCentreName;
         }
     }
 
